Log entries that are still buffered when the program ends are lost. The queue writes only on its timer, so anything added since the last tick disappears on shutdown, and those are often the entries that explain why the program stopped. Entries still waiting at a normal process exit or application domain unload should be written. Host code should also be able to have everything buffered so far written on demand, before it continues. If a write fails during such a request, the caller should see the error and the entries behind it should stay queued. Existing callers and the two-second rhythm should stay as they are.

The queue has one way out for an entry, which is the timer callback. `Work` disarms the timer, takes the buffer through `ClearLog`, writes what it got and rearms with `workInterval`, which is 2000. Nothing else drains the list. The timer runs its callback on a background pool thread, and such a thread does not keep a process alive, so when the program finishes, whatever is in `_msgLinkedList` goes with it.

Take a program whose last tick has just finished and which adds one entry 500 ms later, then returns from its main method. Under the present lines the next tick is due about 1500 ms after that entry and never comes, so the entry is never written. With the new lines the exit event runs a pass on the way out, finds a count of 1 and writes it. If the program lives on instead, both versions write the entry at the next tick.

Shortening `workInterval` is the cheap alternative, but it only narrows the window and costs more wakeups for every host. Writing directly in the thread that logs would close the window completely, but it gives up the reason for having a queue. I prefer to keep the timer as it is and add a second entrance to the same write pass: a public `Flush` that runs on the calling thread, which the timer callback uses as well. There is then one pass with one set of rules, not two that can drift apart.

Two entrances mean two threads can want to write at once. Today the disarm and rearm around the loop keep ticks apart, but they say nothing about another caller. So I want a separate `_writeLock` held for the whole pass. It cannot be the lock on the instance that guards the list, because holding that one during writes would make every thread that adds an entry wait for the writer. The order is always `_writeLock` first and the instance lock inside it, briefly, so the two cannot deadlock against each other within the queue.

The removal from the buffer has to happen under `_writeLock` too. If the timer thread could take a batch first and lock afterwards, `Flush` might slip in between, see an empty list and return while older entries were still unwritten in the other thread's hands. With both steps inside the lock, a caller that arrives during a timer pass waits for that pass to end and then writes whatever was added meanwhile. When `Flush` returns normally, every entry added before the call has been through the pass.

Failure deserves more care than it gets now. `ClearLog` copies the list to an array and empties it, so if the buffer holds A, B and C and writing B throws, A is written and C exists only in an array that is being abandoned. On the timer thread an unhandled exception probably ends the process, so this hardly matters there. A caller of `Flush` can catch the exception and carry on, and then C would be silently gone.

For that reason I replace the array with taking one entry at a time from the front. In the same example A is written, B is removed and throws, and C is still in the buffer for the next pass, ahead of anything added later. B itself is not retried: it leaves the list before its write, so an entry that always fails cannot block the queue for good. The exception goes to whoever asked for the pass, because that caller is the one who can act on it.

Taking entries singly brings a new risk: a loop that runs until the list is empty may never end while other threads keep logging. I therefore read the count once at the start and take at most that many. Entries added during the writes wait for the next pass, exactly as the present copy-and-clear arranges. The list can run short of the count only if a write itself calls `Flush`, since the lock is re-entrant. `TakeFirst` then returns null, which matches none of the three kinds and is skipped, just as a null entry is today.

For shutdown I subscribe the same handler to `ProcessExit` and `DomainUnload`. The first suits an ordinary process, the second a host that unloads only one application domain. If both ever fire, the second pass finds nothing to write. The handler swallows exceptions, because at that point no caller can use them and a failed log write should not turn a clean exit into a crash. The price is that a failure there still costs the entries behind it. A hard kill raises neither event, so those entries remain lost.

The exit now also waits for a pass that is already running. I accept this: cutting it short would lose the entries the handler is there to save, and a wait limit would not help much, since a stuck log target would block the handler's own write as well. Whether `LogWriterEx` still works that late in shutdown has to be checked.

Callers go through `LogMsgQueue.Current.AddLog(item)` and need no change. Tests should pin down that an entry is written by the time `Flush` returns, that order is kept, that a failing middle entry reaches the caller as an exception while the later one survives to the next pass, and that a call made during a timer pass returns only after that pass has finished. A small child process that logs once and exits immediately would cover the shutdown path.

@@ -1,11 +1,12 @@
 /*
  * Buffers log entries in memory and writes them through LogWriterEx on a timer thread. Callers
- * append with AddLog under a lock on the instance. On each tick, Work takes the whole buffer
- * through ClearLog, writes each entry according to its concrete kind, and then rearms the timer.
+ * append with AddLog under a lock on the instance. On each tick, Work writes the entries buffered
+ * at that moment, each according to its concrete kind, and then rearms the timer. Flush runs the
+ * same pass on the calling thread, and is also run when the process or application domain ends.
  * The single lazily created instance owns the buffer and the timer.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
 
@@ -17,15 +18,20 @@
         private static object _objLock = new object();
 
         /// <summary>
-        /// Shared by AddLog callers and the timer thread, and touched only under lock(this).
+        /// Shared by AddLog and Flush callers and the timer thread, and touched only under lock(this).
         /// </summary>
         private LinkedList<LogItemEntity> _msgLinkedList;
         private Timer _timer;
         private int workInterval = 2000;
+        // Held for a whole write pass, and always taken before lock(this), never inside it.
+        private readonly object _writeLock = new object();
 
         private LogMsgQueue()
         {
             _msgLinkedList = new LinkedList<LogItemEntity>();
+            // DomainUnload covers a host that unloads only this application domain.
+            AppDomain.CurrentDomain.ProcessExit += OnExit;
+            AppDomain.CurrentDomain.DomainUnload += OnExit;
             // Created disarmed, then started with due time 0 so the first drain runs at once; the
             // period is overridden inside Work, so the interval only matters until the first tick.
             _timer = new Timer(Work, _timer, Timeout.Infinite, workInterval);
@@ -37,10 +43,23 @@
             // The timer is disarmed while entries are written and rearmed as a one-shot timer
             // afterwards, so ticks never overlap even when a write takes longer than workInterval.
             _timer.Change(Timeout.Infinite, 0);
-            LogItemEntity[] itemArr = ClearLog();
+            Flush();
+            _timer.Change(workInterval, 0);
+        }
+
+        private void WritePending()
+        {
+            int pendingCount;
+            lock (this)
+            {
+                // Fixed up front, so an entry added during a write waits for the next pass and
+                // steady logging cannot keep this one running for ever.
+                pendingCount = _msgLinkedList.Count;
+            }
             // An entry that matches none of the three kinds is dropped without being written.
-            foreach (LogItemEntity itemEntity in itemArr)
+            for (; pendingCount > 0; pendingCount--)
             {
+                LogItemEntity itemEntity = TakeFirst();
                 if (itemEntity is ObjectLogItemEntity)
                 {
                     // The ThreadId and DtNow stored in the entry are passed on, in place of this
@@ -56,7 +75,6 @@
                     LogWriterEx.Current.WriteText(itemEntity.LogType, itemEntity.Title, (itemEntity as TextLogItemEntity).Msg, itemEntity.ThreadId, itemEntity.DtNow);
                 }
             }
-            _timer.Change(workInterval, 0);
         }
 
         public static LogMsgQueue Current
@@ -87,17 +105,44 @@
             }
         }
 
-        private LogItemEntity[] ClearLog()
+        /// <summary>
+        /// Writes every entry added before the call, on the calling thread. If a write throws, the
+        /// exception reaches the caller and the entries behind the failed one stay buffered.
+        /// </summary>
+        public void Flush()
         {
-            LogItemEntity[] msgArr = null;
+            // Entries are also taken under this lock, so none is still in another thread's hands.
+            lock (_writeLock)
+            {
+                WritePending();
+            }
+        }
+
+        private void OnExit(object sender, EventArgs e)
+        {
+            try
+            {
+                Flush();
+            }
+            catch (Exception)
+            {
+                // No caller is left to handle it, and a failed log write must not break the exit.
+            }
+        }
+
+        private LogItemEntity TakeFirst()
+        {
             lock (this)
             {
-                // Copying and clearing happen under the same lock, so an entry added during a
-                // write waits for the next tick and is neither lost nor written twice.
-                msgArr = _msgLinkedList.ToArray();
-                _msgLinkedList.Clear();
+                // Empty only if a write has itself called Flush.
+                if (_msgLinkedList.Count == 0)
+                {
+                    return null;
+                }
+                LogItemEntity logItem = _msgLinkedList.First.Value;
+                _msgLinkedList.RemoveFirst();
+                return logItem;
             }
-            return msgArr;
         }
     }
 }
